The header offers going back in history only through a click on its back button. People working with a keyboard, or with a mouse that has a back button, have no quick way to do the same, although these are common ways to go back. While the header is on screen, Alt+Left, the keyboard's browser back key and the mouse back button should go back exactly as the button does. They must do nothing when the button is hidden or disabled, such as during a diagnostics test run, and holding a key down must go back only one page.

Today the only route from user input to the go-back action in this header is Button_Click. It reads the action from the tag of whatever raised the click and hands it to the ActionManager. The constructor subscribes to page actions but to no keyboard or mouse input, so Alt+Left, a browser back key or the extra mouse button never reaches the go-back action through this control.

What makes the feature fit here is that the header already decides when going back is allowed. The page-action handler sets BackButton.IsEnabled to the opposite of DiagnosticsTestRun, and SetContent makes the button Hidden or Visible from hideButtons. Any other way of going back has to respect both answers. If shortcuts lived elsewhere, that code would have to repeat those rules or reach into the header's button.

So I let the button's own state be the single rule. A small CanGoBack property returns true only when BackButton.IsVisible and BackButton.IsEnabled are both true. I choose IsVisible over comparing Visibility because it is also false when a parent is hidden. A header that is loaded but sits inside a collapsed area then does not react to keys meant for something else. IsEnabled likewise takes a disabled parent into account.

The input has to be caught at the window, not at the header. Keyboard focus is normally somewhere in the page content, and a key event raised there bubbles through its own ancestors and up to the window, without passing through a header beside it. I therefore look up the window with Window.GetWindow and listen to its KeyDown and MouseUp events.

The constructor is too early for that lookup, since the control is not yet placed in a window when it runs. I attach on Loaded and let go on Unloaded. Loaded can be raised more than once without an Unloaded in between, for example when a theme changes, so the Loaded handler first releases any window it already holds. Without that, each handler could be attached twice, and Unloaded would then remove it only once. Releasing on Unloaded also means a header that has been taken out of the window stops answering its keys.

If there is no surrounding window, which can happen when WPF content is hosted inside another kind of window, GetWindow returns null. The handler then returns with nothing attached, and the button keeps working by click. I consider that acceptable, because such a host has its own way of routing input.

The obvious alternative is a binding for the built-in NavigationCommands.BrowseBack command, which already knows about Alt+Left. I decide against it because its default gestures also include Backspace. A user pressing Backspace while focus is on something that does not consume it, such as a read-only text field, would leave the page unexpectedly. Naming the accepted inputs explicitly keeps the set to the three that are wanted.

I use the bubbling events and not the Preview ones for a similar reason. A focused control that has its own use for one of these inputs gets it first and can mark it as handled, in which case the window handler is never called. Going back is a fallback for input nobody else claims.

Alt+Left needs some care in WPF. While Alt is held, the event reports Key as Key.System and puts the real key in SystemKey, so a plain comparison with Key.Left would never match. The check looks for Key.System, SystemKey equal to Key.Left, and modifiers equal to exactly Alt. Ctrl+Alt+Left is therefore left alone. The browser back key arrives directly as Key.BrowserBack.

Key repeat is the other trap. Holding Alt+Left raises KeyDown again and again with IsRepeat set to true, and running the action each time would race through the history. I mark those repeats as handled but run the action only for the first press. The mouse button has no such issue, since MouseUp comes once per click, and there I only compare ChangedButton with MouseButton.XButton1.

Take a titled page with no test run, where IsEnabled is true and the button is Visible. With the present lines, pressing Alt+Left does nothing in this control. With the new lines, IsBackKey is true, CanGoBack is true, the event is marked as handled and the action from the BackButton tag is executed once. If the key stays down and five repeats follow, all five are handled and none of them executes anything.

Now take a page action with DiagnosticsTestRun set to true. IsEnabled becomes false, so a click has no effect, and the new handlers find CanGoBack false and return without touching the event. The result is the same when SetContent runs with hideButtons true: Visibility is Hidden, IsVisible is false, and the mouse back button does nothing. In both cases the event stays unhandled, so other code can still use it.

To make sure that a click and a shortcut cannot drift apart, I move the two lines that read the tag and call Execute into ExecuteTaggedAction. Button_Click passes its sender as it does now, so clicking behaves as before, including the silent return when the tag has no action. The input handlers pass BackButton, whose tag is presumably the one carrying the go-back action. The new code needs System.Windows.Input; I expect none of its type names to clash with the program's own namespaces, but the build has to confirm that.

A test should host the header in a window and pin down that each of the three inputs executes the action once when the button is visible and enabled, and not at all when it is hidden or disabled. It should also cover a repeated key press, a second Loaded in a row followed by one key press, and a key press after Unloaded. Backspace and plain Left deserve a check that they never go back. Finally, the comments beside the IsEnabled and Visibility lines should say that the shortcuts follow them, because someone changing either line later would otherwise not expect it to affect keyboard and mouse input.

@@ -5,9 +5,13 @@
  * localized customer text and hides the back button. Other actions with a non-empty header string
  * show that string and page status with the button visible. SetContent can also be called directly
  * to put any FrameworkElement into the content grid.
+ * While the header is loaded it also watches its window for Alt+Left, the browser back key and the
+ * mouse back button. These run the back button's action, but only when the button itself could be
+ * clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelviMex;
 using PelviMex.Actions;
 using PelviMex.GAPI;
@@ -25,6 +29,10 @@
     /// </summary>
     public partial class InceptionHeader : UserControl, IContentHeader
     {
+        // The window whose key and mouse events are watched while this header is loaded, or null
+        // when no window is being watched.
+        private Window hostWindow;
+
         public InceptionHeader()
         {
             InitializeComponent();
@@ -47,6 +55,37 @@
             }
 
             MainController.Instance.ActionManager.OnPageActionExecuted += ActionManager_OnPageActionExecuted;
+
+            // The surrounding window is not known before the control is loaded.
+            this.Loaded += InceptionHeader_Loaded;
+            this.Unloaded += InceptionHeader_Unloaded;
+        }
+
+        private void InceptionHeader_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between. Releasing first keeps
+            // each handler attached only once.
+            this.ReleaseHostWindow();
+
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow == null) return;
+
+            this.hostWindow.KeyDown += HostWindow_KeyDown;
+            this.hostWindow.MouseUp += HostWindow_MouseUp;
+        }
+
+        private void InceptionHeader_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ReleaseHostWindow();
+        }
+
+        private void ReleaseHostWindow()
+        {
+            if (this.hostWindow == null) return;
+
+            this.hostWindow.KeyDown -= HostWindow_KeyDown;
+            this.hostWindow.MouseUp -= HostWindow_MouseUp;
+            this.hostWindow = null;
         }
 
         void ActionManager_OnPageActionExecuted(object sender, PageActionExecutedEvtArgs e)
@@ -75,7 +114,7 @@
             }
 
             // The back button is disabled while a diagnostics test run is in progress, whichever
-            // branch ran above.
+            // branch ran above. The back keys and the mouse back button follow this state.
             this.BackButton.IsEnabled = !e.PageAction.DiagnosticsTestRun;
         }
 
@@ -90,7 +129,47 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            IAction action = ElementTagHelper.IActionFromTaggedElement(sender);
+            this.ExecuteTaggedAction(sender);
+        }
+
+        // True when the user could click the back button right now. IsVisible and IsEnabled also
+        // take the state of the parent elements into account.
+        private bool CanGoBack
+        {
+            get { return this.BackButton.IsVisible && this.BackButton.IsEnabled; }
+        }
+
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.BrowserBack) return true;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System
+                && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsBackKey(e) || !this.CanGoBack) return;
+
+            // Holding the key down goes back one page only, so repeats are consumed without
+            // running the action.
+            e.Handled = true;
+            if (!e.IsRepeat) this.ExecuteTaggedAction(this.BackButton);
+        }
+
+        private void HostWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1 || !this.CanGoBack) return;
+
+            e.Handled = true;
+            this.ExecuteTaggedAction(this.BackButton);
+        }
+
+        private void ExecuteTaggedAction(object element)
+        {
+            IAction action = ElementTagHelper.IActionFromTaggedElement(element);
             if (action != null) MainController.Instance.ActionManager.Execute(action);
         }
 
@@ -112,7 +191,8 @@
             }
 
             // Hidden rather than Collapsed keeps the button's layout space, so the header layout
-            // does not shift.
+            // does not shift. A hidden button also turns off the back keys and the mouse back
+            // button.
             BackButton.Visibility = hideButtons ? Visibility.Hidden : Visibility.Visible;
         }
 
